The overlay has three separate copies of the connect-and-retry sequence: at start-up, when a new room id is confirmed, and after a dropped connection. These copies know nothing about each other. Confirming a new room while a retry loop is running leaves the old loop running. The deliberate disconnect at the start of a room change can also start a reconnect of its own. The result can be overlapping attempts on the one connection object and repeated failure lines in the chat panel. There should be exactly one connect request in charge at any time, with a newer request replacing an older one. The retry timing and the messages should stay as they are today.

Today every path that connects to a room writes out the same sequence. It calls danmuConn.ConnectAsync once and prints the error to the console if that first attempt fails. It then enters a while loop that waits a second and tries again as long as trytime has not passed 5, which gives up to six retries. If all of them fail, it writes "连接出错：" plus the error to the chat panel through AddLogMsg. Window_Loaded, OKBtn_Click and danmuConn_Disconnected each hold their own copy. They differ only in spacing and in a stray blank line.

Duplication alone would be tolerable. The real cause of trouble is that these three async void methods run independently against the single DanmakuLoader instance, and nothing records that a connect is already under way. Every loop reads the roomId field on each iteration. So when OKBtn_Click changes roomId in the middle of a start-up loop, that start-up loop switches to the new room and keeps going next to the new loop from OKBtn_Click. OKBtn_Click also calls danmuConn.Disconnect() right before it connects. If that raises Disconnected, which it very likely does, given the comment on the Disconnected hookup, danmuConn_Disconnected starts a third loop for the same room. If a failed ConnectAsync attempt also reports Disconnected, every failed attempt could start yet another handler loop. That behaviour depends on the loader and still has to be checked.

Here is a concrete case under the present code. Start-up targets room 100 and keeps failing. During the third retry the user enters 200 in the room dialog. The start-up loop still has up to three retries left, now against room 200. The disconnect from OKBtn_Click probably starts the handler's loop, which makes up to seven attempts against 200. OKBtn_Click then makes up to seven more. If 200 also fails, the chat panel can receive three "连接出错：" lines, and the same object sees ConnectAsync calls that overlap in time.

With the planned code the same sequence works differently. Confirming 200 starts a new request. That request takes a newer generation number, so the start-up loop finds it has been superseded after its current await and stops without logging anything. The deliberate disconnect happens while the switchingRoom flag is set, so the handler returns at once. One loop then runs for room 200 with the existing timing: a first try, up to six one-second retries, and one failure line if every attempt fails.

I plan to move the sequence into one private method, ConnectWithRetryAsync, which takes the room id as a parameter. All three call sites will await it. The method keeps the shape of the existing code exactly: the console line only when the first attempt fails and Error is non-null, the trytime > 5 bound, the Task.Delay(1000) between tries and the same AddLogMsg text at the end. Users should see no difference in timing or wording when only one request is active.

For superseding I use a plain integer, connectGeneration. Each request increments it and remembers its own value. After every await it compares that value with the field, and if a newer request has started it returns without touching the panel. I prefer this to a CancellationTokenSource. ConnectAsync takes only a room id here, so a token could not stop an attempt already in progress anyway; it could only stop the loop between steps, and the counter does that with less machinery. The counter needs no locking as long as all three callers run on the UI thread. That is probably the case for Disconnected as well, because the existing handler already calls AddLogMsg, which touches WPF panels. If the loader raised the event from another thread, the present code would already fail there.

A second flag, isConnecting, records that a request is still working through its attempts. danmuConn_Disconnected returns early while it is set, because a drop reported during a connect belongs to the attempt already running, and that attempt's loop will retry on its own. The method clears the flag in a finally block, and only if its own generation is still the current one. A request that has been superseded must not clear the flag that now belongs to the newer request.

The third flag, switchingRoom, is set only around the Disconnect() call in OKBtn_Click and cleared in a finally. I cannot rely on isConnecting for this moment, because the new request has not started yet when Disconnect runs. If the loader raises Disconnected synchronously inside Disconnect, the handler sees switchingRoom and does nothing. If the loader raises it later, asynchronously, the new request has very probably already set isConnecting, since ConnectWithRetryAsync sets it before its first await, and that covers the case. The existing empty catch around Disconnect stays, so exceptions are still swallowed as before.

Passing the room as a parameter, instead of reading roomId inside the loop, is deliberate. A request now stays bound to the room it was started for, and a room change is expressed by a new request that replaces the old one, not by the old loop quietly changing target. danmuConn_Disconnected still passes the current roomId, so a reconnect goes to whatever room was chosen last, as before. The validation in OKBtn_Click, which rejects non-numeric ids and ids at or below zero, stays in place in front of the call. Start-up parsing stays unchanged as well.

One case I cannot fully close from this class is a ConnectAsync call already in flight for the old request when the new one begins. Two calls can still overlap on the loader for that one attempt. What changes is that the old request ignores its result and stops instead of continuing to retry or logging. Ordering the loader's own connects fully would have to happen inside DanmakuLoader.

Besides the new method and the three fields, the comments need updating. The start-up comment describing the loop moves into the method's summary. The OKBtn_Click summary no longer speaks of "the same one-try-plus-six-retries pattern as the load path" and should state that the request replaces any earlier one. The summary of danmuConn_Disconnected should describe the two cases in which it stands down. The comment on the danmuConn field should say that every connect now goes through the one routine. The file header's remark that all connect paths share one retry pattern becomes literally true and can stay.

A test of this behaviour would use a loader stub whose ConnectAsync always returns false and whose Disconnect raises Disconnected synchronously. Confirming a room while the start-up loop is running should produce exactly one failure line, not two or three. The stub should see at most one attempt from the old room after the change. With a stub that succeeds on the third try, the panel should show no failure line at all. A drop reported after a successful connect should still start exactly one reconnect to the current roomId.

The change stays within this class. The method keeps the signatures of OKBtn_Click and danmuConn_Disconnected because XAML and event wiring refer to them, and it adds no dependencies beyond System.Threading.Tasks, which is already imported.

@@ -44,8 +44,8 @@
         private const int subTitleHeight = 36;//标题2
 
         /// <summary>
-        /// One connection object serves the whole window lifetime; reconnects and room changes call
-        /// ConnectAsync on this same instance.
+        /// One connection object serves the whole window lifetime; start-up, reconnects and room
+        /// changes all reach ConnectAsync on this same instance through ConnectWithRetryAsync.
         /// </summary>
         private readonly DanmakuLoader danmuConn = new DanmakuLoader();
 
@@ -99,6 +99,24 @@
         /// danmuConn_Disconnected.
         /// </summary>
         private int roomId;
+
+        /// <summary>
+        /// Bumped by every connect request; a retry loop that finds a newer value after an await
+        /// stops without logging, leaving the connection to the newer request.
+        /// </summary>
+        private int connectGeneration;
+
+        /// <summary>
+        /// True while the newest connect request is still running its attempts, so a drop reported
+        /// during them does not start a second, overlapping retry loop.
+        /// </summary>
+        private bool isConnecting;
+
+        /// <summary>
+        /// Set only around the deliberate Disconnect of a room change, so that drop is not treated
+        /// as a lost connection.
+        /// </summary>
+        private bool switchingRoom;
 
         /// <summary>
         /// Created up front but shown only from the title window's right-click handler; its OK
@@ -234,29 +252,8 @@
                 AddLogMsg("请传入正确的房间号。");
                 return;
             }
-            // One attempt is made first. The loop then retries once a second while trytime runs 0
-            // to 5, so up to six retries follow. Failure is written to the chat panel only after
-            // the last one.
-            bool isSuccess = await danmuConn.ConnectAsync(roomId);
-
-            if (!isSuccess && danmuConn.Error != null)
-            {
-                Console.WriteLine("连接出错：" + danmuConn.Error?.ToString());
-            }
-            int trytime = 0;
-            while (!isSuccess)
-            {
-                if (trytime>5)
-                {
-                    break;
-                }
-                trytime++;
-                await Task.Delay(1000);
-                isSuccess = await danmuConn.ConnectAsync(roomId);
-            }
-            if (!isSuccess) {
-                AddLogMsg("连接出错：" + danmuConn.Error?.ToString());
-            }
+            // A room change before this finishes replaces this request.
+            await ConnectWithRetryAsync(roomId);
         }
 
         /// <summary>
@@ -380,8 +377,9 @@
 
         /// <summary>
         /// Rejects non-numeric ids and any id at or below zero before touching the connection. The
-        /// old connection is dropped first, and any exception from Disconnect is swallowed. The
-        /// attempt then follows the same one-try-plus-six-retries pattern as the load path.
+        /// old connection is dropped first, and any exception from Disconnect is swallowed; that
+        /// drop does not trigger an automatic reconnect. The new request then replaces any connect
+        /// request still retrying, so only one loop runs.
         /// </summary>
         private async void OKBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -399,32 +397,17 @@
                 AddLogMsg("请传入正确的房间号。");
                 return;
             }
+            switchingRoom = true;
             try
             {
                 danmuConn.Disconnect();
             }
             catch (Exception) { }
-            bool isSuccess = await danmuConn.ConnectAsync(roomId);
-
-            if (!isSuccess && danmuConn.Error != null)
-            {
-                Console.WriteLine("连接出错：" + danmuConn.Error?.ToString());
-            }
-            int trytime = 0;
-            while (!isSuccess)
-            {
-                if (trytime > 5)
-                {
-                    break;
-                }
-                trytime++;
-                await Task.Delay(1000);
-                isSuccess = await danmuConn.ConnectAsync(roomId);
-            }
-            if (!isSuccess)
-            {
-                AddLogMsg("连接出错：" + danmuConn.Error?.ToString());
-            }
+            finally
+            {
+                switchingRoom = false;
+            }
+            await ConnectWithRetryAsync(roomId);
         }
 
         /// <summary>
@@ -866,32 +849,70 @@
         }
 
         /// <summary>
-        /// Reconnects to the current roomId with the same single-attempt-plus-six-retries pattern.
-        /// Failure is reported in the chat panel only after all attempts fail.
+        /// Reconnects to the current roomId through ConnectWithRetryAsync, unless the drop comes
+        /// from a room change or arrives while a connect request is still running its attempts;
+        /// in those cases that request already decides the outcome.
         /// </summary>
         private async void danmuConn_Disconnected(object sender, DisconnectEvtArgs args)
         {
-            bool isSuccess = await danmuConn.ConnectAsync(roomId);
-
-            if (!isSuccess && danmuConn.Error != null)
-            {
-
-                Console.WriteLine("连接出错：" + danmuConn.Error?.ToString());
-            }
-            int trytime = 0;
-            while (!isSuccess)
-            {
-                if (trytime > 5)
-                {
-                    break;
-                }
-                trytime++;
-                await Task.Delay(1000);
-                isSuccess = await danmuConn.ConnectAsync(roomId);
-            }
-            if (!isSuccess)
-            {
-                AddLogMsg("连接出错：" + danmuConn.Error?.ToString());
+            if (switchingRoom || isConnecting)
+            {
+                return;
+            }
+            await ConnectWithRetryAsync(roomId);
+        }
+
+        /// <summary>
+        /// The one connect routine for start-up, room changes and automatic reconnects: a first
+        /// attempt, then up to six retries one second apart, with failure written to the chat
+        /// panel only after the last one. Each call takes a new generation; a loop that finds a
+        /// newer one after an await stops quietly.
+        /// </summary>
+        private async Task ConnectWithRetryAsync(int room)
+        {
+            int generation = ++connectGeneration;
+            isConnecting = true;
+            try
+            {
+                bool isSuccess = await danmuConn.ConnectAsync(room);
+                if (generation != connectGeneration)
+                {
+                    return;
+                }
+                if (!isSuccess && danmuConn.Error != null)
+                {
+                    Console.WriteLine("连接出错：" + danmuConn.Error?.ToString());
+                }
+                int trytime = 0;
+                while (!isSuccess)
+                {
+                    if (trytime > 5)
+                    {
+                        break;
+                    }
+                    trytime++;
+                    await Task.Delay(1000);
+                    if (generation != connectGeneration)
+                    {
+                        return;
+                    }
+                    isSuccess = await danmuConn.ConnectAsync(room);
+                    if (generation != connectGeneration)
+                    {
+                        return;
+                    }
+                }
+                if (!isSuccess)
+                {
+                    AddLogMsg("连接出错：" + danmuConn.Error?.ToString());
+                }
+            }
+            finally
+            {
+                if (generation == connectGeneration)
+                {
+                    isConnecting = false;
+                }
             }
         }
 
